Cannon shells fly in a dead-straight line even though the flight is built as a three-point MotionPath curve. The middle point always sits on the line between launch and landing, so there is no curve at all. We want a per-prefab option to give shells a visible arc, for both aimed shots and missfires. Existing prefabs must keep their current straight flight and flight time.

MoveProjectile builds three control points. path[0] is the launch position and path[2] is the landing spot: the target transform plus its random offset, or GetMissFirePos on a missfire. path[1] is placed at `dir * distance * 0.75f` from the launch point in both branches. That puts it exactly on the segment between the other two, so whatever curve MotionPath draws through collinear points is a straight line. The comment claims the point "shapes the MotionPath curve", but in practice it does nothing. A shell reads as a bullet rather than a lobbed cannon round.

The smallest useful option is a serialized float on the component, arcHeightRate. It lifts path[1] along world up by that fraction of the flight distance. Scaling by distance keeps short missfire hops low and long shots high from a single value, which a fixed height in units would not. The option defaults to 0, so every existing prefab keeps today's points exactly. I use the `distance` local that each branch already computes: the missfire distance in one branch and the target distance in the other. Negative values bend the shell downward. That is harmless, so I document it rather than clamp it. The facing comes from NormalOnNormalizedPath, so the shell's nose should follow the arc with no extra work.

An arc also lengthens the flight. Today rateDistance is the straight distance from path[0] to path[2], and the speed is `SPEED / rateDistance` per second of accumTime. An arced shell would cover more ground in the same time and look faster than SPEED. I change rateDistance to the length of the control polygon, path[0] to path[1] plus path[1] to path[2]. With arcHeightRate at 0, path[1] lies between the other two points, so the sum equals the old straight distance up to float rounding. Flight time is then unchanged for current prefabs. With an arc, the sum grows and the flight slows to roughly SPEED units per second. It is only an approximation, because the true curve length depends on how MotionPath interpolates, probably through the points. I update the comments on path[1] and rateDistance to match.

Take a normal shot 100 units out with SPEED 200. Today path[1] is 75 units along the line, rateDistance is 100, and accumTime grows by 2 per second, so the flight lasts about 0.5 s. With arcHeightRate 0.2, path[1] rises 20 units. The two legs measure sqrt(75²+20²) ≈ 77.6 and sqrt(25²+20²) ≈ 32.0, so rateDistance ≈ 109.6. The rate is then about 1.82 per second and the flight lasts about 0.55 s. A missfire landing 10 units away gets a 2-unit lift with the same setting.

A test should check three things. First, with arcHeightRate 0, path[1] and the speed match the old values for both branches. Second, with a positive rate, path[1].y is higher by rate × distance and path[0] and path[2] are unchanged. Third, rateDistance equals the sum of the two legs. The no-target path builds no points and is unaffected. Hit and missfire resolution in CoEnding does not depend on the path shape.

@@ -20,6 +20,14 @@
       private MotionPath mp;
 
       /// <summary>
+      /// Lift of the middle control point along world up, as a fraction of the launch-to-landing
+      /// distance. 0 keeps the straight flight; 0.2 raises a 100-unit shot's middle point by 20
+      /// units. Negative values bend the shell downward.
+      /// </summary>
+      [SerializeField]
+      private float arcHeightRate = 0f;
+
+      /// <summary>
       /// Shared by all cannon shells; effect return callbacks use ?. because these may be nulled by
       /// OnDestroy while effects still play.
       /// </summary>
@@ -78,16 +86,16 @@
           distance = dir.magnitude;
           dir.Normalize();
 
-          // The middle control point lies 75% along the straight line to the end point, which
-          // shapes the MotionPath curve.
-          path[1] = this.transform.position + (dir * distance * 0.75f);
+          // The middle control point lies 75% along the straight line to the end point and is
+          // lifted by arcHeightRate of the flight distance, which shapes the MotionPath curve.
+          path[1] = this.transform.position + (dir * distance * 0.75f) + (Vector3.up * distance * this.arcHeightRate);
           path[2] = pos;
         }
         else
         {
           // 정상 발송
 
-          path[1] = this.transform.position + (dirToTarget * distance * 0.75f);
+          path[1] = this.transform.position + (dirToTarget * distance * 0.75f) + (Vector3.up * distance * this.arcHeightRate);
 
           if (targetTr == null)
           {
@@ -99,7 +107,9 @@
         this.mp.controlPoints = path;
         this.mp.Rebuild();
 
-        var rateDistance = Vector3.Distance(path[0], path[2]);
+        // Measured along the control points: equal to the straight distance when arcHeightRate is
+        // 0, and longer with an arc so the shell keeps roughly SPEED units per second.
+        var rateDistance = Vector3.Distance(path[0], path[1]) + Vector3.Distance(path[1], path[2]);
         // Dividing by the path length lets accumTime reach 1 after distance/SPEED seconds. For
         // example, SPEED 200 over 100 units gives 2 per second, so the flight lasts about 0.5 s.
         var speed = this.turret.SPEED * (1.0f / rateDistance);
